CsvFile settles its read/write mode in too many places. Both constructors repeat the same choice between a reader and a writer and differ only in where the bytes come from. Every write method repeats the read-only guard, and both field writers repeat the trailing separator. Any change to the row format or the mode handling has to be made in several places that can drift apart. The class should decide the mode once and build a field in one place. Output, reading, `Line` counting and every public signature must stay exactly as they are today.

The class has two jobs chosen at construction time. It writes semicolon-terminated fields or reads lines split on the semicolon, and the source is either a file whose name gets ".csv" appended or a byte array. Both constructors contain the same body. They set `is_readonly` from the flag, then build a `StreamWriter` when writing or a `StreamReader` when reading. The only real difference is the source. One passes the path to the reader and writer constructors, with `true` for appending. The other first wraps the array in a `MemoryStream`.

The writing side repeats itself in the same way. `writeFieldWithOutTextQualifier` and `writeField` each open with `if (!is_readonly)`, write their text, and then write `FieldSeparator` as a second call. `writeNextLine` carries the same guard around a single write of `EndOfLine`. The rule that every field ends in a separator, so a row ends in ';' before CR LF, is explained in a comment inside `writeField`. It is enforced twice, by two identical pairs of calls. If someone changes how fields end, they must find both pairs. If someone adds a mode check, they must find three guards.

My plan for the constructors is to make the stream the common currency. A private constructor taking a `Stream` and the read flag becomes the only place that sets `is_readonly` and chooses `StreamReader` or `StreamWriter`. The byte-array constructor chains to it with `new MemoryStream(b)`. It keeps its remark that the stream's capacity is fixed at the array's length, because that is still true and still explains why writing past the end fails. The file constructor chains to it with a stream from a small static helper. That helper opens `name + ".csv"` with `FileMode.Open` and `FileAccess.Read` for reading, or `FileMode.Append` and `FileAccess.Write` for writing, both with `FileShare.Read`.

I prefer this to the smaller option the code also suggests. That option would keep two constructors and move only the assignments into a private init method taking a ready-made writer and reader. It would still leave each constructor deciding the mode on its own, which is exactly the duplication I want gone. With the stream approach the decision exists once, and the constructors say only where the bytes live.

The file path needs care because the path-based reader and writer constructors open their own file streams. The path-taking `StreamWriter` with append set opens the file in append mode for writing and shares it for reading. The path-taking `StreamReader` opens an existing file for reading, also shared for reading. My explicit `FileStream` calls use the same modes, access and sharing. Encoding also stays the same. A `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, the same default the path-based writer uses. A `StreamReader` over a stream still detects byte order marks. A missing file still raises the same not-found exception when reading, and append mode still creates the file when writing. The public constructor signatures, including the `read=false` default, do not change. So `new CsvFile(name)`, `new CsvFile(name, true)` and `new CsvFile(txt.bytes, true)` all compile and behave as before.

For the writers, I introduce one private `write` helper that holds the only `!is_readonly` check and passes text to `sw`. On top of it sits one private helper for a field, which writes the text followed by `FieldSeparator`. `writeFieldWithOutTextQualifier` passes its content straight through. `writeField` passes `TextQualifier + content + TextQualifier`. `writeNextLine` calls `write(EndOfLine)`. The comment describing the row format moves to the field helper, where the rule now lives. I keep its example and the note that quotes inside content are written unchanged, since both remain true.

Joining the text and the separator into one string before writing does not change the bytes. With content "42", the old code wrote "42" and then ';', and the new code writes "42;". Null content behaves the same as well. Writing a null string writes nothing, and `null + ';'` in C# is ";". `writeField(null)` produced `""` followed by ';' before, and `TextQualifier + null + TextQualifier` is still `""`, so the new call writes `"";`. In read mode all three public write methods still write nothing, because the guard still stands between them and `sw`, which is null in that mode.

`close` also carries a redundancy. It calls `Flush` and then `Close` on the writer, but closing a `StreamWriter` flushes it anyway. I reduce the method to closing the reader in read mode and the writer otherwise, with a short comment that closing flushes. For the fixed-size array case, the exception from a full buffer still surfaces at the same moment, when the pending text is pushed into the `MemoryStream` during close.

`getnextLineAsArray` stays untouched. Its split, its `Line++` and its one-element array for write mode are observable. Level loading probably relies on them: it strips the quotes from the first field and prints `Line` in its error messages.

Here is one concrete row, the one the existing test writes. The calls are `writeField("level 1")`, `writeFieldWithOutTextQualifier("42")` and `writeNextLine()`. Today the file receives `"level 1";42;` followed by CR LF, and reading it back gives `"level 1"` with its quotes, `42`, and an empty trailing field, with `Line` at 2 after one read. Under the new code the same three calls reach the writer as `"level 1";`, then `42;`, then CR LF. The file content is identical, so the read result and `Line` value are identical too.

As a second example, take a `CsvFile` built over a byte array with `read` true. It calls `writeField("x")` and `writeNextLine()`, then `getnextLineAsArray()`. Before and after, the writes do nothing and the read returns the first line of the array split on ';'. Conversely, a writer over an array gets `new String[1]` from `getnextLineAsArray`, as it always did.

The existing round-trip test should keep passing without change, and that is its purpose here. I would add two cases to pin the refactor down. The first writes a quoted and an unquoted field over a byte array and checks the exact bytes, including the trailing ';' and CR LF. The second opens the same file name twice for writing and confirms that the second row is appended after the first rather than replacing it. That second case protects the switch from the path-taking writer to the explicitly opened append stream.

@@ -20,16 +20,18 @@
 
 
         // Konstruktor mit Dateiname zum Schreiben
-        // Write with file name
+        // Read or write with file name; writing appends to an existing file
         public CsvFile(String name,bool read=false)
+            : this(openFile(name + ".csv", read), read)
         {
-            is_readonly = read;
-            if (!read)
-                sw = new StreamWriter(name + ".csv",true); //Append opening
-            else
-            {
-                rw = new StreamReader(name + ".csv");
-            }
+        }
+
+        // Opens the file for reading, or for appending when writing
+        private static Stream openFile(String path, bool read)
+        {
+            if (read)
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read); //Append opening
         }
 
 
@@ -38,17 +40,21 @@
         private StreamReader rw;
         private bool is_readonly = false;
         public int Line = 1;
+        // The stream wraps the given array, so its capacity is fixed at the array's length.
         public CsvFile(Byte[] b,bool read = false)
+            : this(new MemoryStream(b), read)
         {
-            // The stream wraps the given array, so its capacity is fixed at the array's length.
-            Stream s = new MemoryStream(b);
+        }
+
+        // Both public constructors end here: the read flag alone decides whether
+        // a reader or a writer wraps the stream.
+        private CsvFile(Stream s, bool read)
+        {
             is_readonly = read;
-            if (!read)
+            if (read)
+                rw = new StreamReader(s);
+            else
                 sw = new StreamWriter(s);
-            else
-            {
-                rw = new StreamReader(s);
-            }
         }
 
 
@@ -56,36 +62,37 @@
         // Write a line of the string
         public void writeFieldWithOutTextQualifier(String content)
         {
-            if (!is_readonly)
-            {
-                sw.Write(content);
-                sw.Write(FieldSeparator);
-            }
+            writeFieldText(content);
         }
 
         // Schreibe ein quotierten Wert
         // Write a quoted value
         public void writeField(String content)
         {
-            if(!is_readonly)
-            {
-                // Every field, quoted or not, is followed by the separator, so a row ends in ';'
-                // before EndOfLine. E.g. writeField("a"), writeFieldWithOutTextQualifier("1"),
-                // writeNextLine() give "a";1; plus CR LF. Quotes inside content are written
-                // unchanged.
-                sw.Write(TextQualifier + content + TextQualifier);
-                sw.Write(FieldSeparator);
-            }           
+            // Quotes inside content are written unchanged.
+            writeFieldText(TextQualifier + content + TextQualifier);
+        }
+
+        // Every field, quoted or not, is followed by the separator, so a row ends in ';'
+        // before EndOfLine. E.g. writeField("a"), writeFieldWithOutTextQualifier("1"),
+        // writeNextLine() give "a";1; plus CR LF.
+        private void writeFieldText(String text)
+        {
+            write(text + FieldSeparator);
+        }
+
+        // The only place that checks the mode before text reaches the writer
+        private void write(String text)
+        {
+            if (!is_readonly)
+                sw.Write(text);
         }
 
 
 
         public void writeNextLine()
         {
-            if (!is_readonly)
-            {
-                sw.Write(EndOfLine);
-            }
+            write(EndOfLine);
         }
 
         public String[] getnextLineAsArray()
@@ -107,13 +114,11 @@
         // Close a file
         public void close()
         {
-            if (!is_readonly)
-            {
-                sw.Flush();
+            // Closing the writer flushes it first
+            if (is_readonly)
+                rw.Close();
+            else
                 sw.Close();
-            }
-            else 
-                rw.Close();
         }
     }
 }
